The fear handling in LionConjuration is harder to read than its small job deserves. The list of enemies already frightened by this phase has a name that suggests it holds every enemy. The code that applies and releases the fear is deeply nested, keeps looking up the same array or list entry by index, and mixes tabs with spaces. Make this bookkeeping plain to follow, so the next change to who gets feared or released is safe to make. Behaviour must stay exactly as it is: same enemies, same order, same crowd control ID, same once-per-phase rule.

The conjuration keeps one private list, m_EnemyList, and three places depend on it. The phase setup creates it empty, CoroutineUpdate adds each enemy it has just feared, and ManagePhaseDone walks it to release the fear before clearing it and setting it to null. The logic is right, but it takes more effort to confirm that than it should.

The first obstacle is the name. m_EnemyList reads like the set of enemies in the fight, yet an enemy only enters it straight after GetCrowdControlled is called on it. That matters most in the call to GetEnemyAliveListExcept(m_EnemyList), which at first sight asks for the enemies except the enemies. I want the name to say what membership means, so I rename the field to m_FearedEnemies. The field is private and the class gives it no serialization attribute, so the new name reaches neither other classes nor saved scenes.

The second obstacle is the shape of the update loop. It copies the result into enemyArray, counts through it, and writes enemyArray[i] five times: three times in the condition, once for the crowd control call and once for the add. The index serves no purpose beyond fetching the entry. A foreach with a variable called enemy says the same thing once. I keep the ToArray call, so the loop still runs over its own snapshot while the feared list grows, whatever GetEnemyAliveListExcept does internally.

I also turn the condition round. Today the body runs when the entry is not null, is not dead and is not in the list. The negated form skips the entry when it is null, or is dead, or is already in the list. The operands stay in the same order and || short-circuits just as && does, so a null entry never reaches IsDead and a dead one never reaches Contains. With the skip at the top, the fear call and the add sit one level shallower and read as the normal path.

The Contains test looks redundant beside a method whose name already promises to exclude the list. I am leaving it. It also covers the same enemy turning up twice in one result, and whether that can happen depends on GetEnemyAliveListExcept, which would have to be checked first. The comment beside the test states the once-per-phase rule, and it stays true, so it stays too.

Take a concrete case. B is already recorded and the array comes back as A, null, B, with A alive. Under the present lines A passes all three tests, is feared and is added; the null entry fails the first test and B fails the last, leaving B, A in the list. Under the new lines A is not skipped and gets the same CrowdControlledInfo, the null entry is skipped by the first operand and B by the last, and the list again ends as B, A. On the next update, if the array holds only A, both versions do nothing.

ManagePhaseDone gets the same treatment. Its whole body sits inside a null check, with a separate count and an indexed loop in it. I make it return early when the list is null, which matches the guard CoroutineUpdate already uses, and then release each entry with a foreach. With B, A recorded, both versions call ReleaseCrowdControl on B and then on A with CROWD_CONTROL_FEAR_ID, then clear the list and drop it. A second call finds null and does nothing in either version.

One difference deserves a thought: foreach over a List throws if the list changes during the walk, whereas the counted loop would not notice an addition. For that to matter, ReleaseCrowdControl would have to call straight back into this phase's update. That is very unlikely, since releasing an effect on a character probably knows nothing about the conjuration, but it is the one assumption I would confirm in review.

I considered moving the shared null check or the fear call into helper methods. Each has a single use or is only a few lines long, so a helper would add a jump without removing any real repetition. I also leave the Clear before the null assignment alone: the list is handed to GetEnemyAliveListExcept, and dropping the Clear would rest on that method never keeping the reference, for no gain in clarity.

A test should pin the behaviour rather than the shape. An enemy present across two updates is feared once; a dead or null entry is neither feared nor recorded; an enemy that appears on a later update is still feared; ending the phase releases every recorded enemy by the same ID, in the order they were added; and an update or a second ending after that touches nobody. All of these hold today and should hold unchanged afterwards.

@@ -15,7 +15,7 @@
 
 	private LionConjurationData m_TypedData;
 
-	private List<CharacterController> m_EnemyList;
+	private List<CharacterController> m_FearedEnemies;
 
 	private FleeParams m_FleeParams;
 	
@@ -44,32 +44,32 @@
 		m_FleeParams.m_Icon = EFX.FEAR_ICON;
 		m_FleeParams.m_PoolName = "Power";
 		
-		m_EnemyList = new List<CharacterController>();
+		m_FearedEnemies = new List<CharacterController>();
 	}
 
 	protected override void CoroutineUpdate()
 	{
 		// After ManagePhaseDone the list is null, so later update calls do nothing.
-		if ( m_EnemyList == null )
+		if ( m_FearedEnemies == null )
 		{
 			return;
 		}
 
-		CharacterController[] enemyArray = CombatEnemyUtil.GetEnemyAliveListExcept(m_EnemyList).ToArray();
-		
-		for ( int i = 0; i < enemyArray.Length; ++i )
+		foreach ( CharacterController enemy in CombatEnemyUtil.GetEnemyAliveListExcept(m_FearedEnemies).ToArray() )
 		{
 			// The Contains check means each enemy is feared at most once per phase.
-			if ( enemyArray[i] != null && !enemyArray[i].IsDead() && !m_EnemyList.Contains(enemyArray[i]) )
+			if ( enemy == null || enemy.IsDead() || m_FearedEnemies.Contains(enemy) )
 			{
-	            enemyArray[i].GetCrowdControlled(new CrowdControlledInfo(CROWD_CONTROL_FEAR_ID,
-	                                                                      typeof(FleeBehaviour),
-	                                                                      ECrowdControlPriority.FEARED,
-	                                                                      m_PowerData.PowerColor,
-	                                                                      m_FleeParams));
-	            
-	            m_EnemyList.Add(enemyArray[i]);
+				continue;
 			}
+
+			enemy.GetCrowdControlled(new CrowdControlledInfo(CROWD_CONTROL_FEAR_ID,
+			                                                 typeof(FleeBehaviour),
+			                                                 ECrowdControlPriority.FEARED,
+			                                                 m_PowerData.PowerColor,
+			                                                 m_FleeParams));
+
+			m_FearedEnemies.Add(enemy);
 		}
 	}
 	
@@ -80,18 +80,19 @@
 	
 	public override void ManagePhaseDone( bool aIsPhaseCanceled )
 	{
-		if ( m_EnemyList != null )
+		if ( m_FearedEnemies == null )
 		{
-            int count = m_EnemyList.Count;
-            for ( int i = 0; i < count; ++i )
-            {
-                // Release uses the same ID the fear was applied with. Entries were not null when
-                // they were added.
-                m_EnemyList[i].ReleaseCrowdControl(CROWD_CONTROL_FEAR_ID);
-            }
+			return;
+		}
 
-			m_EnemyList.Clear();
-			m_EnemyList = null;
+		foreach ( CharacterController enemy in m_FearedEnemies )
+		{
+			// Release uses the same ID the fear was applied with. Entries were not null when
+			// they were added.
+			enemy.ReleaseCrowdControl(CROWD_CONTROL_FEAR_ID);
 		}
+
+		m_FearedEnemies.Clear();
+		m_FearedEnemies = null;
 	}
 }
